When a heartbeat reply carries several instant messages, only the first one is ever shown as a warning and the rest are silently thrown away. Anything the server sends in the same reply after that first entry never reaches the player. All instant messages from a reply should be shown, in the order received. They should appear one at a time with a short pause between them rather than all at once, so each can be read. Instant messages arriving in later heartbeats should join the same line, and world messages should keep scrolling as they do now.

Each heartbeat reply is parsed into a DataHeart, and two of its arrays are used. The world array goes through addMsg into the marquee queue s_msg, which Update works through one entry at a time. The inTime array gets different treatment. If it has any entries, OnHeartSuccess passes info.inTime[0] straight to WarningManager.instance.ShowWarning with WARNING_TYPE_1, and nothing else in the array is looked at. The comment right above that call says as much: only the first instant message is shown and the others are not displayed. The header comment repeats it.

So the loss comes from the design, not from a bug in a loop. The marquee side already has a queue and a "show the next one when the current one is done" rhythm. The instant-message side has neither. Take a reply whose inTime is ["A", "B", "C"]. Today "A" becomes a warning and "B" and "C" are gone for good. The next heartbeat, three seconds later, carries its own new array and has no memory of them.

The simplest fix would be a loop in OnHeartSuccess that calls ShowWarning for every entry. I don't want that. Three warnings fired in the same frame would most likely either replace each other or stack into a burst the player cannot read. Which one happens depends on how WarningManager handles repeated calls, and I still have to check that. Either way, a single line showing warnings spaced out in time behaves the same no matter what WarningManager does internally, so that is the approach.

The file already shows the pattern to follow. addMsg takes a string array, appends it to a List<string>, and starts playback only if nothing is playing. The instant messages get the same shape. There is a second list, s_inTime, created in Start next to s_msg. A public method mirrors addMsg: it takes a string array, appends every element, and shows the first queued one right away when nothing is in its cooldown. A small helper takes index 0 off the list, shows it with WARNING_TYPE_1 exactly as today, and starts a countdown of INTIME_GAP seconds. Update runs that countdown down with Time.deltaTime and, once it reaches zero or below, shows the next queued message if there is one.

I picked a time-based gap over a frame count. The marquee speed is tied to frame rate on purpose; its comment says so. A warning's readability has nothing to do with frame rate, though, and a frame-counted gap would vary with the device. INTIME_GAP is a const next to HEART_TIME and uses the same unit, seconds. I set it to 2, below the 3-second heartbeat, so a reply holding a single instant message, with none queued ahead of it, is always shown before the next reply arrives. Time.deltaTime follows Time.timeScale, as the InvokeRepeating heartbeat already does, so a paused game pauses both together. That seems right and keeps the two consistent.

The countdown needs care in how it interacts with an empty queue. If Update only subtracted while there were queued messages, an old positive value could sit there. A new message arriving after a long quiet spell would then wait up to two seconds for no reason. Instead, the countdown runs whenever it is above zero, whether or not anything is queued. When a message arrives after a quiet stretch, inTimeWait is already at or below zero, so the add method shows it at once inside the heartbeat callback. That matches today's timing for the single-message case exactly.

Now the example. Under the new code, inTime ["A", "B", "C"] in one reply shows "A" immediately. Update then shows "B" on the first frame at least 2 seconds later, and "C" on the first frame about 2 seconds after that. The countdown is reset to the full INTIME_GAP at the moment of showing, so a slightly late frame carries a little drift forward rather than catching up. That is harmless here. If the next heartbeat, 3 seconds after the first, brings ["D"], then at that moment "B" is out and "C" is still waiting with about one second left. So "D" is appended behind "C" and not shown on the spot, because the add method only shows immediately when inTimeWait is at or below zero. Order is preserved across replies.

A reply with a single instant message and an idle queue behaves the same before and after the change. The message is shown in the same callback, with the same warning type and text. The only difference shows up afterwards: for the next two seconds, a further instant message waits instead of appearing at once. With a 3-second heartbeat, only a reply that itself carries more than one instant message, or that arrives while an earlier reply's messages are still queued, can run into that gap.

The empty-array case stays as it is. OnHeartSuccess still checks info.inTime.Length > 0 before doing anything, and the new public method treats a null array the way addMsg does, by skipping the append. A message that is an empty string is still passed to ShowWarning unchanged, just as inTime[0] would have been today. Filtering out blanks is not part of this task.

Threading needs a look. Th_Heart is driven by InvokeRepeating on the main thread. The old HeartNet coroutine, which starts Th_Heart on a new Thread, is not invoked in Start, and I leave it alone. The callback OnHeartSuccess already calls addMsg, which touches the UI Text through setShowMsg. So it is very likely delivered on the main thread, which makes it safe to touch s_inTime there and in Update without locking. If Messager ever delivered callbacks from a worker thread, the existing marquee code would already be broken in the same way, so this adds no new risk.

OnClick_ShowMsg also calls ShowWarning with WARNING_TYPE_1 directly, for its test message. I leave it as a direct call. It is a manual test button, its warning is not an instant message from the server, and routing it through the queue would change its behaviour without being asked. It can still land in the middle of a queued sequence, which is acceptable for a test hook.

Other places need small follow-ups. Update calls the countdown method first, before the marquee branch, so the two run independently. A long marquee message does not hold back warnings, and warnings do not affect the scroll. The header comment needs to say that all instant messages are queued and shown one at a time INTIME_GAP seconds apart. It also needs to say that Start now creates both queues, and that the new public method, like addMsg, relies on Start having run. The comment in OnHeartSuccess that says only the first is shown becomes false and is replaced. The new fields carry the same style of summary comments as SPEED_MSG. The public surface that other code already uses does not change. The panel_message field held by Panel_Menu still points at the same class with the same addMsg, OnClick_ShowMsg, Th_Heart and HeartNet. The new public method is purely additive, and no heartbeat protocol or JSON shape changes.

A test should pin down several things. Feeding three instant messages in one call shows only the first at once. After INTIME_GAP seconds of simulated Update time, exactly one more is shown, and the order is A, B, C. A message added while the countdown is still running waits behind the others instead of jumping ahead. A message added after the countdown has expired, with an empty queue, is shown immediately without waiting for Update. An empty or null array changes nothing and shows no warning. The world-message path should be checked to stay untouched: addMsg still queues and starts scrolling exactly as before, whatever the state of the instant-message queue.

One limit remains. The instant-message list is unbounded, just like s_msg. A server that sent dozens of instant messages every heartbeat would make the queue grow faster than it drains, since it drains at one per two seconds. That is the same exposure the marquee queue already has. Capping or dropping stale entries would be a separate decision about what the server sends, so I keep this change to showing everything that arrives, in order.

@@ -1,9 +1,10 @@
 /*
  * Scrolls queued text messages across a banner one at a time and polls the server with a heartbeat
- * every HEART_TIME seconds. Each heartbeat reply shows its first instant message as a warning and
- * appends its world messages to the queue. Update moves the visible message left each frame; once
- * it has fully passed, Update removes it and either starts the next or stops. Start creates the
- * queue, reads the sizes and starts the heartbeat, so addMsg relies on Start having run.
+ * every HEART_TIME seconds. Each heartbeat reply queues all of its instant messages, which are shown
+ * as warnings one at a time at least INTIME_GAP seconds apart, and appends its world messages to the
+ * marquee queue. Update moves the visible message left each frame; once it has fully passed, Update
+ * removes it and either starts the next or stops. Start creates both queues, reads the sizes and
+ * starts the heartbeat, so addMsg and addInTimeMsg rely on Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,25 @@
 
     const float HEART_TIME = 3f;//心跳协议 频率  单位为秒（s）
 
+    /// <summary>
+    /// Instant messages waiting to be shown as warnings, oldest first.
+    /// </summary>
+    List<string> s_inTime;
+    /// <summary>
+    /// Seconds left before the next instant message may be shown; zero or less means one can be shown at once.
+    /// </summary>
+    float inTimeWait;
+    /// <summary>
+    /// Minimum seconds between two instant message warnings, so a burst of them is spread out instead of shown all at once.
+    /// </summary>
+    const float INTIME_GAP = 2f;
+
     // Use this for initialization
     void Start()
     {
         s_msg = new List<string>();
+        s_inTime = new List<string>();
+        inTimeWait = 0f;
         isShowMsg = false;
         // Banner width, read once; each message starts just past this edge.
         bgW = gameObject.transform.GetComponent<RectTransform>().sizeDelta.x;
@@ -47,6 +63,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateInTime();
+
         if (isShowMsg)
         {
             float posX = rt_pos.anchoredPosition.x;
@@ -91,6 +109,52 @@
         }
     }
 
+    /// <summary>
+    /// Queues instant messages in order; the first is shown at once when no other has been shown
+    /// within the last INTIME_GAP seconds, the rest follow from Update.
+    /// </summary>
+    /// <param name="_msg"></param>
+    public void addInTimeMsg(string[] _msg)
+    {
+        if (_msg != null)
+        {
+            for (int i = 0; i < _msg.Length; i++)
+            {
+                s_inTime.Add(_msg[i]);
+            }
+        }
+
+        if (s_inTime.Count > 0 && inTimeWait <= 0)
+        {
+            showNextInTime();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the gap even while the queue is empty, so a message arriving after a quiet
+    /// spell is not held back, and shows the next queued message once the gap has passed.
+    /// </summary>
+    void UpdateInTime()
+    {
+        if (inTimeWait > 0)
+        {
+            inTimeWait -= Time.deltaTime;
+        }
+
+        if (inTimeWait <= 0 && s_inTime.Count > 0)
+        {
+            showNextInTime();
+        }
+    }
+
+    void showNextInTime()
+    {
+        string s = s_inTime[0];
+        s_inTime.RemoveAt(0);
+        WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_1, s);
+        inTimeWait = INTIME_GAP;
+    }
+
     void setShowMsg(string _s)
     {
         text_message.text = _s;
@@ -146,8 +210,8 @@
         DataHeart info = JsonParser.ToObject<DataHeart>(s);
         if (info.inTime.Length > 0)
         {
-            // Only the first instant message is shown; any others in inTime are not displayed.
-            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_1, info.inTime[0]);
+            // Every instant message is queued; they appear in order, one at a time, INTIME_GAP seconds apart.
+            addInTimeMsg(info.inTime);
         }
 
         if(info.world.Length>0)
